When the language server's reply to a variable request is empty, the session still gets an update that does nothing, and a variable listed twice in a reply is added twice. An empty reply should leave the session alone, and each variable should be added once, so polling does no needless work.

HandleVariablesReceived sends an UpdateSession for every reply, whatever is in it. The loop over the items sits inside that message, so an empty array is only found out once the update runs, and by then there is nothing to execute. The existing comment says as much. The loop also runs one command per item, and the command is built only from the owner, the component and item.Hash. Two items with equal hashes in one reply therefore produce the same command twice.

Since the hash is the only part of an item this method uses, I can reduce the reply to its distinct hashes before sending anything. If none are left, the method returns a completed task. Checking inside the session callback would avoid the duplicates but would still send the empty update, so the work belongs in front of the Send. I prefer Distinct to collecting into a hash set because it keeps the hashes in first-seen order, so the add commands run in the order of the reply as they do today. It needs System.Linq as a new import.

Take component C as its own owner and a reply with hashes A, B, A. At present the session executes AddNewRootVariable for A, B and A again; afterwards it executes it for A and B only. With a different owner V, the same reply gives two AddNewChildVariable commands instead of three. For an empty reply, the present code sends an UpdateSession that executes no command, while the new code sends nothing. A reply without repeats gives the same commands as before.

The choice between root and child stays as it is. The header comment and the remark about the empty array both become false, so they have to change too. It still has to be checked that nothing relies on the empty update as a sign that the reply has arrived; it probably does not, as it carries no command. Tests should pin down that an empty reply sends no message to the session repository, that repeated hashes yield one command each in reply order, and that this holds for both owner cases.

@@ -3,10 +3,12 @@
  * handler runs a polling command on the session inside an UpdateSession message. When the session
  * raises ChildVariablesNotFound or RootVariablesNotFound, a registered handler asks the language
  * server for the missing variables. The reply comes back through HandleVariablesReceived as a
- * second session update that adds the variables by hash, while a failed request publishes
- * LanguageServerFailedEvent with texts from the resources instead of changing the session.
+ * second session update that adds each distinct variable once by hash, or as no update at all when
+ * the reply is empty, while a failed request publishes LanguageServerFailedEvent with texts from
+ * the resources instead of changing the session.
  */
 using System.Collections.Immutable;
+using System.Linq;
 using System.Threading.Tasks;
 using FunctionalProgramming;
 using LanguageServerProxy.Messages;
@@ -94,22 +96,28 @@
             System.Guid ownerVariableId,
             System.Guid componentUId)
         {
+            // Items with equal hashes would lead to the same command, so each hash is kept once, in
+            // the order of the reply. Without any hash there is nothing to update.
+            var hashes = variables.Select(item => item.Hash).Distinct().ToImmutableArray();
+            if (hashes.IsEmpty)
+            {
+                return Task.CompletedTask;
+            }
             return _sessionRepo.Send(new UpdateSession(session =>
             {
                 return Task.CompletedTask.Then(() =>
                 {
-                    variables.ForEach(item =>
+                    hashes.ForEach(hash =>
                     {
                         // The choice ignores the option's value and depends only on the ids: with
                         // component C, owner C adds a root variable, while an owner V that differs
-                        // from C adds a child of V. An empty array still sends an update, but it
-                        // executes no command.
+                        // from C adds a child of V.
                         Some().IfElse(_ => ownerVariableId == componentUId, _ =>
                         {
-                            session.Execute(new OnlineMode.Application.Domain.Session.Commands.AddNewRootVariable(componentUId, item.Hash));
+                            session.Execute(new OnlineMode.Application.Domain.Session.Commands.AddNewRootVariable(componentUId, hash));
                         }, _ =>
                         {
-                            session.Execute(new AddNewChildVariable(ownerVariableId, componentUId, item.Hash));
+                            session.Execute(new AddNewChildVariable(ownerVariableId, componentUId, hash));
                         });
                     });
                 });
